Asking the image repository for an image service call with no request collection is accepted without complaint, although the call is documented as carrying one or more requests. When no factory can be found for a supplied context, the caller gets only a bare null reference failure. Both mistakes should fail immediately with an error that says what is missing, so they can be traced to their cause.

GetImageServiceCallDefinition passes hiXImageRequests straight into the ImageServiceCallDefinition constructor, and the comment there says it is handed over as is. Nothing in this method objects to null. Whether the definition does is still to be checked; if it only stores the value, the failure probably surfaces when the call is executed, far from the code that forgot the requests. The second weak spot is the chained GetFactory(context).CreateServiceCaller(...). If the lookup returns null, the result is a NullReferenceException that names neither the factory nor the context.

I check the collection as the first statement, ahead of building the definition, so the answer is the same whether or not a context is given. ArgumentNullException fits because the parameter documentation already describes an object containing one or more requests, so null is never a meaningful argument. For the factory I split the chain, keep the lookup result in a local and throw InvalidOperationException when it is null. The argument itself is not null at that point, so an argument exception would point at the wrong thing. The message carries the full type name of the context, which is the most useful clue about which lookup came back empty.

The tempting alternative for a missing factory is to fall through to the online call that already serves a null context. I decide against it: a caller who supplies a context expects whatever the factory sets up, possibly a local store, and quietly going to the server would hide the fault. I also leave exceptions thrown by GetFactory itself alone, since wrapping them would change what callers may already catch. An empty collection is not rejected either; that would be a new rule about content, and the definition is probably the better place to judge it.

Take a null collection together with a null context. Today the definition is constructed with null and, unless its constructor objects, the method goes on to build an online call around it. Afterwards the same input gives an ArgumentNullException whose ParamName is hiXImageRequests. Now take a valid collection and a context of a type called WardContext for which GetFactory returns null. Today that is a NullReferenceException; afterwards it is an InvalidOperationException whose message includes the full name of WardContext. A valid collection with a working factory still returns the result of CreateServiceCaller for the same definition.

A null context remains legal and must not trip either check, because the factory check sits inside the branch for a non-null context. The only other needs are the System namespace for the exception types and documentation of both exceptions. CoreModule registers the repository through its parameterless constructor, which stays as it is. Tests should pin down the parameter name for a null collection with and without a context, the context type in the factory message, and that a null context with a valid collection still yields a caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -23,9 +24,24 @@
         /// <param name="hiXImageRequests">An object describing the request and contains one or more ImageRequests</param>
         /// <param name="context">The context.</param>
         /// <returns>The definition that executes the service call to retrieve the images.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="hiXImageRequests" /> is null, with or without a context.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a context is given but no factory is available for it.
+        /// </exception>
         public IServiceCaller<IEnumerable<ImageRequestResult>> GetImageServiceCallDefinition(
             HiXImageRequestCollection hiXImageRequests, IHasContext context)
         {
+            // Checked up front, so that the mistake shows where the call is requested and not
+            // where it is executed.
+            if (hiXImageRequests == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(hiXImageRequests),
+                    "An image service call needs a collection of image requests.");
+            }
+
             // The request collection is handed to the definition as is; one call can carry several
             // image requests.
             var serviceCallDefinition = new ImageServiceCallDefinition(hiXImageRequests);
@@ -33,7 +49,17 @@
             // A null context skips the factory and its setup entirely.
             if (context != null)
             {
-                return GetFactory(context).CreateServiceCaller(serviceCallDefinition);
+                var factory = GetFactory(context);
+
+                // Do not fall back to the online call below: the caller asked for the setup that
+                // belongs to this context and would not notice that it is missing.
+                if (factory == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot create the image service call: no factory is available for context '{context.GetType().FullName}'.");
+                }
+
+                return factory.CreateServiceCaller(serviceCallDefinition);
             }
 
             // With no context the call is built directly as an online call, so it always goes to
